A skill asked for while the character is still busy with another one is silently lost, even when that skill is ready. Whoever asked has to ask again after the first skill ends, and the auto attack comes back in between. We want a per-character setting, off by default, that makes such a skill wait and start as soon as the current one is done. Only the latest request needs to be kept. A waiting skill should be forgotten if its target dies meanwhile or if the current skill is interrupted. Skills on cooldown stay refused.

UseSkill opens with one condition that covers two quite different situations: the skill is cooling down, or mUsingCoroutine shows that another skill is in use. Both end in a bare return. For a cooldown that is a fair answer, because the skill is not available. For the second case it is harsh: the skill is ready, the character is merely busy, and the request leaves no trace anywhere.

Take a skill A that keeps the character busy for 1.5 seconds, and a skill B with Cooldown 0 asked for at 1.0 seconds. Under the present condition, 0 > 0 is false but mUsingCoroutine is not null, so the method returns and B is gone. At 1.5 seconds UsingSkill clears mUsingCoroutine and, if Target is alive, calls SetTarget, which per the summary on UseSkill is how the auto attack returns. With the setting on, B is remembered at 1.0 seconds and starts at the moment A finishes, without that detour through SetTarget.

I split the condition in two. The cooldown test comes first and keeps its meaning: if B has Cooldown 0.4 when it is asked for, it is refused with the setting on or off, even though it might have become ready before A ends. I prefer that to holding it, because a waiting skill is then one that was usable when it was requested, and the rule stays easy to explain. Only the busy branch gains new behaviour.

The setting is a public bool, QueueSkills, next to AnimationMirror, so it can be ticked per prefab in the same way. I leave it off by default because this class serves enemies as well as heroes. Enemy is driven by a graph that probably asks for skills on its own schedule, and making its requests wait could change the pace of a fight that nobody meant to touch. With the flag false nothing is ever stored, the end of UsingSkill finds no waiting skill, and it goes on to the same Target check as today.

One slot is enough. A real list would let a burst of requests play out long after the situation has changed, while keeping only the last one follows the latest intention. The slot is a skill and its target, held apart from mSkill and mSkillTarget, since those two still belong to the skill that is running. Overwriting them early would make the running skill's cooldown land on the wrong skill.

The skill already in use needs its own treatment. Its cooldown only starts when it is done, so while it runs its Cooldown still reads 0 and it would pass the first test. Storing it would normally be pointless, because it goes on cooldown just before the waiting one is tried, and worse, a repeated press on A would push out a B that is waiting. So a request for mSkill itself is ignored while it runs, and whatever is waiting stays.

At the end of UsingSkill the waiting skill is taken out of its slot before UseSkill is called, so it can never run twice. If it had a target and that target is no longer alive, it is dropped. A request made with no target is let through, because UseSkill accepts one today and a skill on oneself may well rely on it. The helper reports whether a skill is in use afterwards; only when none is does the coroutine carry on to SetTarget. That way a dropped skill never leaves the character standing idle beside a living Target.

Interruption matters just as much. StopUsingSkill stops the coroutine, so its tail never runs and a stored skill would linger until some later skill ended and then fire out of nowhere. Clearing the slot right after StopCoroutine prevents that, and death probably goes through the same method. I considered treating a move order as a cancel too, but skill code itself calls MoveTo to bring its owner to the target, so a move says nothing about what the player wants.

Going back through UseSkill for the waiting skill keeps one way of starting a skill, with the auto attack stopped and the fields set as usual. It does mean an override that does something of its own before the base call, such as charging mana, would do it at the request and again at the start; that has to be checked before the flag is ticked on a hero. The casting pose is also switched off and on again within one step, which I expect to be harmless.

Tests should pin down that B is lost with the flag off and follows A with it on, that C replaces B when both are asked for during A, and that repeating A leaves B waiting. They should also cover a target that dies before A ends, where SetTarget must still be called for a living Target, and a StopUsingSkill during A, after which B must not start.

@@ -30,11 +30,19 @@
     /// </summary>
     public bool AnimationMirror;
 
+    /// <summary>
+    /// A ready skill asked for while another one is in use waits for it instead of being dropped;
+    /// only the last one asked for is kept.
+    /// </summary>
+    public bool QueueSkills;
+
     protected IEnumerator mAutoAttack;
     protected IEnumerator mUsingCoroutine;
 
     private ISkill mSkill;
     private Character mSkillTarget;
+    private ISkill mQueuedSkill;
+    private Character mQueuedTarget;
 
     public bool IsAlive
     {
@@ -70,12 +78,24 @@
 
     /// <summary>
     /// Runs the skill unless it cools down or another one is in use; the auto attack stops for it
-    /// and comes back after it, and the cooldown starts when the skill is done.
+    /// and comes back after it, and the cooldown starts when the skill is done. With QueueSkills
+    /// a skill that finds another one in use is kept and runs after it.
     /// </summary>
     public virtual void UseSkill(ISkill skill, Character target)
     {
-        if (skill.Cooldown > 0 || mUsingCoroutine != null)
-        {
+        if (skill.Cooldown > 0)
+        {
+            return;
+        }
+
+        if (mUsingCoroutine != null)
+        {
+            // The skill in use cools down when it is done, so it never waits for itself.
+            if (QueueSkills && skill != mSkill)
+            {
+                mQueuedSkill = skill;
+                mQueuedTarget = target;
+            }
             return;
         }
 
@@ -84,6 +104,30 @@
         mSkillTarget = target;
         mUsingCoroutine = UsingSkill();
         StartCoroutine(mUsingCoroutine);
+    }
+
+    /// <summary>
+    /// Starts the waiting skill, unless its target died meanwhile. Returns whether a skill is in
+    /// use afterwards.
+    /// </summary>
+    private bool UseQueuedSkill()
+    {
+        ISkill skill = mQueuedSkill;
+        Character target = mQueuedTarget;
+        ClearQueuedSkill();
+        if (skill == null || (target != null && !target.IsAlive))
+        {
+            return false;
+        }
+
+        UseSkill(skill, target);
+        return mUsingCoroutine != null;
+    }
+
+    private void ClearQueuedSkill()
+    {
+        mQueuedSkill = null;
+        mQueuedTarget = null;
     }
 
     private IEnumerator UsingSkill()
@@ -94,6 +138,10 @@
         SetCasting(false);
         ResetSkillTarget();
         mUsingCoroutine = null;
+        if (UseQueuedSkill())
+        {
+            yield break;
+        }
         if (Target != null && Target.IsAlive)
         {
             SetTarget(Target);
@@ -238,6 +286,7 @@
         }
 
         StopCoroutine(mUsingCoroutine);
+        ClearQueuedSkill();
         mUsingCoroutine = null;
         SetCasting(false);
         ResetSkillTarget();
